Transmitted measurements carry a unit, but the record only respects it in part. Flue gas, combustion air and boiler temperatures sent in °F are stored unconverted, as if they were °C, and draught readings are dropped without notice unless they arrive in Pa, hPa or with no unit. Temperatures should always end up in °C and draught in Pa, covering mbar, kPa, bar, psi, mm and m water column, inch WC and inch Hg. Readings in °C, Pa, hPa or without a unit must keep their present results, and draught in any other unit stays ignored.

The branches for T_Boiler, T_Flue and T_Air all do the same thing today: they turn the text into a float and put it straight into Em_h2otemp, Em_abgastemp or Em_heizraumtemp. None of them looks at messdaten.Unit. The number is therefore right only when the sender happens to measure in °C, and nothing marks the record when it does not.

The draught branch does read the unit, but it knows only two names. UNIT_HPA is multiplied by 100, UNIT_PA is taken as it is, and an empty unit is treated like Pa. There is no final else, so a reading in mbar or kPa falls through all three conditions, and Em_druck simply never receives it. No exception is thrown either, so the surrounding catch has nothing to log.

Two examples show the difference. A T_Flue of "392" with UNIT_DEG_F puts 392 into Em_abgastemp today. With the conversion it becomes (392 - 32) * 5 / 9, which is 200. A P_Draft of "-0.12" with UNIT_MBAR sets nothing today and gives -12 afterwards, exactly what "-0.12" with UNIT_HPA already gives, since one mbar is one hPa.

The temperature case has a second effect. The comment in the T_Air branch says that SwapTemps later exchanges the air value with the flue value if the air value is the higher one. Take air at "86" in °F and flue at "80" in °C: today 86 is compared with 80 and the two are presumably swapped, although the air is really at 30 °C. Once both are in °C before the loop ends, that comparison is between like quantities. So the conversion has to happen when the field is applied, not in some later step.

For pressure I want a table from unit name to factor rather than more else-if branches. Every pressure unit differs from Pa only by a multiplication, and the existing hPa branch is already such a factor written out by hand. Ten entries in a private dictionary read more easily than ten near-identical branches, and a further unit would cost one line. I keep the names in the same UNIT_ form the branches compare against; they should match the class's unit list, and that spelling is worth checking once.

I could instead extend GetEinheit, which also turns a unit name into something numeric and ends in -1 for names it does not know. Its result is a code for the record, though, not a factor, and mixing the two meanings in one method invites mistakes. A separate lookup next to it, answering yes or no and handing out the factor, keeps both clear. It is private, as are the other additions, so the subclass of ZivMessungen in the tests and the code that searches Messtypen are not affected.

The factors themselves are plain definitions: 100 for mbar and hPa, 1000 for kPa, 100000 for bar, 6894.757 for psi. For the column units I take the conventional values, 9.80665 for a millimetre of water, a thousand times that for a metre, 249.08891 for an inch of water and 3386.389 for an inch of mercury. Column units depend slightly on the assumed fluid temperature, but that uncertainty is far below what a draught measurement resolves.

I hold the factors as double. The current hPa line multiplies a float by 100 and passes it through Convert.ToSingle. Multiplying a float by 100 is exact in double, so rounding once to float at the end gives the same number as now. Multiplying by 1 for Pa and for a missing unit changes nothing at all. Keeping Convert.ToSingle as the last step also keeps whatever it does today with a value that could not be read.

The missing unit needs care in the lookup. An empty string is not in the dictionary, so the method then sets the factor to 1 and reports success only if the string is null or empty. Any other unknown name reports failure, and the draught value is left alone, as it is today. I prefer that to guessing: storing a litre-per-hour figure as Pa would be worse than storing none. The lookup comes first on purpose, because a null unit throws there, much as calling Equals on it does now, and the field is still skipped by the catch.

Checking the unit before parsing the number also preserves the order of today's code. A draught field with an unsupported unit and unreadable text is passed over quietly now, because the parse sits inside the matching branches. Returning early from the new method keeps that, so no additional log entries appear for fields that are ignored anyway.

For temperature a table would be too much, since the only alternative to °C I want to handle is °F, and that needs an offset as well as a factor. I write it as subtract 32, times 5, divided by 9, rather than with a precomputed 5/9 in float. With the steps in that order, 212 becomes 900 / 9 and lands on exactly 100, whereas a rounded float factor could leave a stray last digit. Anything that is not UNIT_DEG_F, including an empty unit, is stored unchanged as today.

Because the three temperature fields need the same conversion, I want it in one place. A single branch accepts the three names and hands the field to a method that converts and then picks the target property. The dispatch loop gets shorter, and there is no risk that one of the three forgets the conversion later. The remark about combustion air ending up in Em_heizraumtemp moves along with the assignment. Both new methods are called inside the existing try block, so a bad value is still caught per field.

The descriptions need a small follow-up. The file header only says that units are converted where needed, and the summary on ValuesToEmission does not say which units the record ends up holding. Both should state °C and Pa, because anyone who reads the record afterwards depends on exactly that. I leave the gas fields out of this: they pass a unit code along with the value, which is a different mechanism.

A test should feed fields through ValuesToEmission and look at the record. For temperature I would pin 392 °F to 200, 68 °F to 20, and 180 with UNIT_DEG_C or no unit to 180, plus the mixed pair of 86 °F air and 80 °C flue that must not be exchanged. For draught I would compare mbar with hPa, check "0.01" kPa against 10 within a small tolerance, confirm that Pa and an empty unit pass through, and confirm that an unrelated unit such as UNIT_L_H leaves Em_druck unset. P_Diff deserves one case too, since it shares the branch.

@@ -3,8 +3,9 @@
  * the stream, turns every element into a MessdatenDataField with its Unit and Error attributes,
  * and reports false when a TRANSMISSIONSTATE field is pending or failed. ValuesToEmission runs
  * afterwards: it clears the record's measurement values, dispatches each error-free field by name
- * to the matching record property, converting units where needed, and then applies SwapTemps and
- * CalcCo2OrO2. The static tables list unit codes and measurement types by QR code number.
+ * to the matching record property, converting units where needed (temperatures to °C, draught
+ * pressure to Pa), and then applies SwapTemps and CalcCo2OrO2. The static tables list unit codes
+ * and measurement types by QR code number, and the factors that turn pressure units into Pa.
  * SelectBrennstoff translates a boiler's fuel codes into fuel names.
  */
 using System;
@@ -124,6 +125,24 @@
             new Messtyp(213, "T","Q_Flue","Abgasverlust (UH) QA", null),
         };
 
+        /// <summary>
+        /// Factors that turn a pressure reading into Pa, keyed by the unit names from
+        /// MessEinheiten. The water and mercury columns use the conventional values.
+        /// </summary>
+        private static readonly Dictionary<string, double> DruckFaktoren = new Dictionary<string, double>
+        {
+            { "UNIT_PA", 1 },
+            { "UNIT_HPA", 100 },
+            { "UNIT_MBAR", 100 },
+            { "UNIT_KPA", 1000 },
+            { "UNIT_BAR", 100000 },
+            { "UNIT_PSI", 6894.757 },
+            { "UNIT_MM_H2O", 9.80665 },
+            { "UNIT_M_H2O", 9806.65 },
+            { "UNIT_IN_WC", 249.08891 },
+            { "UNIT_IN_HG", 3386.389 },
+        };
+
         protected ZivMessungen(RecordMessung messung) : base(messung) { }
 
         /// <summary>
@@ -145,6 +164,20 @@
 
             return einheit;
         }
+
+        /// <summary>
+        /// Looks up the factor that turns a pressure reading into Pa. An empty unit counts as Pa;
+        /// for any other name that is not a known pressure unit the result is false.
+        /// </summary>
+        private static bool TryGetDruckFaktor(string stringEinheit, out double faktor)
+        {
+            if (DruckFaktoren.TryGetValue(stringEinheit, out faktor))
+                return true;
+
+            faktor = 1;
+            return string.IsNullOrEmpty(stringEinheit);
+        }
+
         /// <summary>
         /// Picks a fuel name from the boiler's Brennstoffart and its upper-cased Brennstofftyp; a
         /// null boiler gives FUEL_OTHER. Brennstoffart is compared as given, so its case matters.
@@ -219,7 +252,8 @@
         /// Copies the parsed fields onto Messung and does nothing without a record. Fields are
         /// applied in list order, so for most names a repeated field overwrites the earlier one.
         /// Each field runs in its own try block, so one bad value is logged and skipped without
-        /// stopping the rest.
+        /// stopping the rest. Whatever unit was sent, temperatures are stored in °C and the
+        /// draught pressure in Pa.
         /// </summary>
         public override void ValuesToEmission()
         {
@@ -357,37 +391,14 @@
                             Messung.Oelfreiheit = "N";
                         }
                     }
-                    else if (messdaten.Name.Equals("T_Boiler"))
-                    {
-                        Messung.Em_h2otemp = messdaten.Value.ToFloatInvariantCulture();
-                    }
-                    else if (messdaten.Name.Equals("T_Flue"))
-                    {
-                        Messung.Em_abgastemp = messdaten.Value.ToFloatInvariantCulture();
-                    }
-                    else if (messdaten.Name.Equals("T_Air"))
-                    {
-                        // The combustion-air temperature goes into Em_heizraumtemp; SwapTemps
-                        // later exchanges it with the flue value if it is the higher one.
-                        Messung.Em_heizraumtemp = messdaten.Value.ToFloatInvariantCulture();
+                    else if (messdaten.Name.Equals("T_Boiler") || messdaten.Name.Equals("T_Flue") ||
+                             messdaten.Name.Equals("T_Air"))
+                    {
+                        SetTemperatur(messdaten);
                     }
                     else if (messdaten.Name.Equals("P_Draft") || messdaten.Name.Equals("P_Diff"))
                     {
-                        if (messdaten.Unit.Equals("UNIT_HPA"))
-                        {
-                            var tempdruck = messdaten.Value.ToFloatInvariantCulture();
-                            Messung.Em_druck = Convert.ToSingle(tempdruck * 100);
-                        }
-                        else if (messdaten.Unit.Equals("UNIT_PA"))
-                        {
-                            var tempdruck = messdaten.Value.ToFloatInvariantCulture();
-                            Messung.Em_druck = Convert.ToSingle(tempdruck);
-                        }
-                        else if (string.IsNullOrEmpty(messdaten.Unit))
-                        {
-                            var tempdruck = messdaten.Value.ToFloatInvariantCulture();
-                            Messung.Em_druck = Convert.ToSingle(tempdruck);
-                        }
+                        SetDruck(messdaten);
                     }
                     else if (messdaten.Name.Equals("Q_Flue"))
                     {
@@ -422,6 +433,45 @@
         }
 
         /// <summary>
+        /// Stores a temperature field in °C. Values in °F are converted, e.g. 392 becomes 200;
+        /// every other unit, including none, is taken as °C.
+        /// </summary>
+        private void SetTemperatur(MessdatenDataField feld)
+        {
+            var temperatur = feld.Value.ToFloatInvariantCulture();
+            if ("UNIT_DEG_F".Equals(feld.Unit))
+                temperatur = (temperatur - 32) * 5 / 9;
+
+            switch (feld.Name)
+            {
+                case "T_Boiler":
+                    Messung.Em_h2otemp = temperatur;
+                    break;
+                case "T_Flue":
+                    Messung.Em_abgastemp = temperatur;
+                    break;
+                case "T_Air":
+                    // The combustion-air temperature goes into Em_heizraumtemp; SwapTemps
+                    // later exchanges it with the flue value if it is the higher one.
+                    Messung.Em_heizraumtemp = temperatur;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a draught field in Pa. A field whose unit is not a pressure unit is ignored.
+        /// </summary>
+        private void SetDruck(MessdatenDataField feld)
+        {
+            double faktor;
+            if (!TryGetDruckFaktor(feld.Unit, out faktor))
+                return;
+
+            var druck = feld.Value.ToFloatInvariantCulture();
+            Messung.Em_druck = Convert.ToSingle(druck * faktor);
+        }
+
+        /// <summary>
         /// Parses one transmission and appends its fields to Messdaten without clearing it, so
         /// repeated calls accumulate. Returns false only for a pending or failed transmission
         /// state.
